The boot and language tests leave real gaps. "Chinese 是" is a prefix of "Chinese 是的", so a boot that wrongly picks the traditional table still passes the simplified-Chinese checks. Session counting is only checked from 1 to 2, and nothing checks that a fresh data folder starts clean. The logo is never checked after the cycle returns to English. Nobody checks that the profile stores each toggled language. The missing-key fallback is only tried in one language. I want these cases covered, so that regressions in language choice, saved state and fallback get caught.

The boot facts read the lines that `Boot` prints in a separate process and check them with `Assert.Contains`. For simplified Chinese they look for "Chinese 是". In the traditional table the yes_button text is "是的", so a boot that chooses the wrong table prints "Chinese 是的", which contains "Chinese 是" as a prefix. The check passes either way. A substring check cannot tell the two tables apart. I want an `Assert.DoesNotContain("Chinese 是的", ...)` next to each of these checks. The existing Contains checks stay. The new negative check rules out only the traditional answer, so it makes the tests stricter and loosens nothing.

Here is an example. If language=Chinese selects the simplified table, the first line is "Chinese 是". The old check passes and so does the new one. If a regression selects the traditional table, the line becomes "Chinese 是的". The old check still passes, and the new `DoesNotContain` fails. That failure is the whole point of adding it.

The persistence fact boots twice in one folder and checks that the counter reads 1 and then 2, and that the mute flag saved by the first run shows in the second. Two runs cannot tell "the counter increments" apart from "the counter is set to 2 once a profile exists". A third run in the same folder should print "session 3 sent True" and still "music muted True", because every `Boot` sets `m_MusicMute` and saves. The comment above the fact talks about both runs and says the counter goes from 1 to 2. I'll rewrite it to cover all three runs.

The header says saved state carries over only when the same folder is passed again, but no fact checks the reverse. I'll add a fact that boots one folder twice, checks that its second run reports session 2, and then boots a new folder. That new run must print "music muted False" and "session 1 sent True". This is what makes the folder argument mean isolation. Without it, state leaking through some shared location would go unnoticed. The two single-run facts each use `TestHost.NewDataFolder()`, so they are first boots too. I'll add "session 1 sent True" to both, and "music muted False" to the Android one. These pin the fresh-folder baseline, and they come from the same printed lines the persistence fact already reads.

The toggle fact cycles French to English to Chinese to French to English. It checks the label at each step, but it checks the logo only for English and Chinese, each after a `Step`. The comment there says the logo changes only after the next Step, so the logo is lazy. Coming back to English after a trip through Chinese is the case where a stale "logo_CN" could stay behind. I'll add a `Step` after the last toggle and assert "Logo_en". I'll also assert that `LanguageChanged` is false again, as the fact already does after the Chinese step. I don't assert any logo for French, because this file never states which sprite the traditional table uses, and guessing a name would pin a value I can't back up.

Next is the profile itself. `ToggleLanguage` returns the next language, and the facts only read that return value. The first boot fact shows that the profile's `SysLanguage` is what `Boot` prints as the current language. So a toggle that returned the right value but never wrote it to the profile would go unnoticed in-process. I'll add a fact that sets `SysLanguage` to English and toggles three times, expecting Chinese, French and English. After each toggle it checks that the same `PlayerSave` reports the same language. This also pins the statement that a full cycle has three entries and ends where it started, which the longer toggle fact only implies. The check relies on `CurrentProfile` probably staying the same object across toggles. That is worth confirming, but nothing in these tests suggests toggling replaces the profile.

For the missing-key fact, `LocaHelper.Tr` currently runs only under whatever language the previous in-process fact left behind. The fallback to the key and the use of a supplied default should hold for every table. I'll make the fact set French and toggle to English, so its starting point doesn't depend on test order. Then it walks the cycle, checking in each language that `Tr("no_such_key")` gives "no_such_key" and that `Tr("no_such_key", "Ok")` gives "Ok".

In the same loop I'll check the opposite side: a default must not hide a key the table has. In English, `Tr("yes_button", "Ok")` must be "Yes", not "Ok". In the next two languages it must be "是" and "是的". Those three values are exactly what the toggle fact expects on the label for English, Chinese and French, so the expected list is taken straight from that fact. The original two assertions still run, now first under English. The fact checks strictly more than before.

This fact also assumes that `Tr` follows the profile language as soon as `ToggleLanguage` returns, without a `Step`. The toggle fact already shows the label text changing right after the toggle with no Step in between. The label is probably filled through the same lookup, so the assumption is reasonable. The loop toggles once per language and ends back on English, so it also leaves the language where it found it for later facts.

There is another possible approach: extend `Boot` to toggle and save, then check the language on the next boot. I'm not taking it. `Boot` is shared by every process fact, and the persistence fact expects "Chinese 是" on the second run. A language change saved by `Boot` would break that check, or it would need a second entry point whose printed lines I would also have to keep in step with the asserts. The comment in `Boot` warns that wording has to match. Everything I want can be checked with the lines `Boot` already prints and with in-process calls the file already makes, so `Boot` stays as it is.

The new process facts cost extra process starts: one more run in the persistence fact and three in the isolation fact. That is acceptable because each scenario needs a real boot. I reuse "language=Chinese" in the isolation fact so that its output matches the persistence fact's known-good lines, and nothing new is needed about how Android or a stored tag behaves.

Finally, the header comment has to describe the new coverage. It should say that a new folder starts clean with the counter at zero, that the in-process facts check the stored language and the full cycle, and that the fallback is checked in every language of the cycle. Otherwise the overview would under-describe what the file checks.

@@ -2,9 +2,11 @@
  * Boot behaviour is checked by running Boot in a separate process for each scenario and matching
  * the lines it prints. The facts pass settings for platform, device language and stored
  * preferences, plus a data folder. Saved state, such as the profile and the session counter,
- * carries over only when the same folder is passed again. The remaining facts run in-process on
- * the scene host: they cycle the profile language and check that a label and the logo sprite
- * follow, and they check the fallback for missing translation keys.
+ * carries over only when the same folder is passed again, and a new folder starts from a clean
+ * profile with the session counter at zero. The remaining facts run in-process on the scene host:
+ * they cycle the profile language and check that a label and the logo sprite follow, that the
+ * profile stores each language the cycle reaches and that a full cycle comes back to its start,
+ * and they check the fallback for missing translation keys in every language of the cycle.
  */
 using System;
 using ChBgLib.Text;
@@ -51,6 +53,9 @@
         Assert.Contains("challanges 3", output);
         Assert.Contains("edition EDITON_DEFAULT", output);
         Assert.Contains("fonts kept True", output);
+        // A new folder holds no profile yet, so this is the first session and music starts unmuted.
+        Assert.Contains("music muted False", output);
+        Assert.Contains("session 1 sent True", output);
     }
 
     [Fact]
@@ -60,13 +65,16 @@
         // yes_button is 是.
         string output = TestHost.RunFresh("BootTests", "Boot", TestHost.NewDataFolder(), "language=Chinese");
         Assert.Contains("Chinese 是", output);
+        // "Chinese 是" is also a prefix of the traditional answer, so rule that table out explicitly.
+        Assert.DoesNotContain("Chinese 是的", output);
+        Assert.Contains("session 1 sent True", output);
     }
 
     [Fact]
     public void ProfileIsSavedAndFoundOnTheNextBoot()
     {
-        // Both runs share one folder, so the session counter goes from 1 to 2 and the mute flag
-        // written by the first Boot is read by the second.
+        // All three runs share one folder, so the session counter goes from 1 to 2 to 3 and the mute
+        // flag written by the first Boot is read by every later one.
         string folder = TestHost.NewDataFolder();
         string first = TestHost.RunFresh("BootTests", "Boot", folder, "language=Chinese");
         Assert.Contains("music muted False", first);
@@ -75,6 +83,23 @@
         Assert.Contains("music muted True", second);
         Assert.Contains("session 2 sent True", second);
         Assert.Contains("Chinese 是", second);
+        Assert.DoesNotContain("Chinese 是的", second);
+        string third = TestHost.RunFresh("BootTests", "Boot", folder, "language=Chinese");
+        Assert.Contains("music muted True", third);
+        Assert.Contains("session 3 sent True", third);
+    }
+
+    [Fact]
+    public void AnotherFolderStartsFromACleanProfile()
+    {
+        // The first folder is booted twice so that it holds a muted profile and a counter of 2;
+        // none of that may show up in a second, new folder.
+        string used = TestHost.NewDataFolder();
+        TestHost.RunFresh("BootTests", "Boot", used, "language=Chinese");
+        Assert.Contains("session 2 sent True", TestHost.RunFresh("BootTests", "Boot", used, "language=Chinese"));
+        string other = TestHost.RunFresh("BootTests", "Boot", TestHost.NewDataFolder(), "language=Chinese");
+        Assert.Contains("music muted False", other);
+        Assert.Contains("session 1 sent True", other);
     }
 
     [Fact]
@@ -109,13 +134,41 @@
         Assert.Equal("是的", label.text);
         Assert.Equal(SystemLanguage.English, DIContainer.ToggleLanguage());
         Assert.Equal("Yes", label.text);
+        // Back on English after the Chinese logo was shown, the next Step must restore the English one.
+        EngineHost.Step();
+        Assert.Equal("Logo_en", logo.spriteName);
+        Assert.False(DIContainer.GetProfileMgr().CurrentProfile.LanguageChanged);
+    }
+
+    [Fact]
+    public void ToggleLanguageStoresEachStepAndComesBackToTheStart()
+    {
+        // Each toggle is written to the profile, and three toggles from English walk the whole
+        // cycle and end on English again.
+        PlayerSave save = DIContainer.GetProfileMgr().CurrentProfile;
+        save.SysLanguage = SystemLanguage.English;
+        SystemLanguage[] expected = { SystemLanguage.Chinese, SystemLanguage.French, SystemLanguage.English };
+        foreach (SystemLanguage language in expected)
+        {
+            Assert.Equal(language, DIContainer.ToggleLanguage());
+            Assert.Equal(language, save.SysLanguage);
+        }
     }
 
     [Fact]
     public void MissingKeyGivesTheKeyOrTheDefault()
     {
-        // A missing key returns the key itself, unless a default is supplied.
-        Assert.Equal("no_such_key", LocaHelper.Tr("no_such_key"));
-        Assert.Equal("Ok", LocaHelper.Tr("no_such_key", "Ok"));
+        // A missing key returns the key itself, unless a default is supplied. This holds in every
+        // language of the cycle, and a default never hides a key that the table does have.
+        DIContainer.GetProfileMgr().CurrentProfile.SysLanguage = SystemLanguage.French;
+        Assert.Equal(SystemLanguage.English, DIContainer.ToggleLanguage());
+        string[] yes = { "Yes", "是", "是的" };
+        foreach (string answer in yes)
+        {
+            Assert.Equal(answer, LocaHelper.Tr("yes_button", "Ok"));
+            Assert.Equal("no_such_key", LocaHelper.Tr("no_such_key"));
+            Assert.Equal("Ok", LocaHelper.Tr("no_such_key", "Ok"));
+            DIContainer.ToggleLanguage();
+        }
     }
 }
